When a cache change arrives, ACS triggers are synced even if the message says nothing about the target cache, the volume-controller cache, or both. The sync should wait until both are reported as initialized, with an unlisted cache counting as not ready, so triggers are never synced against caches of unknown state.

The cache-change handler first checks that the changed cache is a relevant one, then filters CachesInitialized down to the relevant types and asks whether every remaining entry is true. That question only covers entries that are present. A type missing from the message drops out of the check instead of failing it, and when neither type is listed the sequence is empty, so All returns true. The existing comment admits as much. The handler therefore recognises a cache reported as not ready, but has no way to hold back for one that was not reported at all.

I want to turn the check around: go through relevantTypes and require each to have an entry in CachesInitialized whose value is true. Only adding a test for an empty filtered sequence would cover the case where neither type is listed, yet a message listing just one of them would still pass. Counting the filtered entries would work too, but it ties the condition to a number rather than to the types. Starting from relevantTypes keeps the rule right if that array grows, and needs nothing beyond the System.Linq import already in use here.

Take a change to the target cache with {Target: true}. Today the filter keeps one entry, it is true, and SyncTriggersAsync is called. With the new condition VolumeController has no matching entry, so the handler falls through to Task.CompletedTask. An empty map goes from syncing to skipping in the same way. {Target: true, VolumeController: true} syncs before and after, and {Target: true, VolumeController: false} skips before and after.

The skip is silent, as it already is for a cache reported false, and the comment above the final return has to mention the unreported case. A later cache message probably triggers the sync once both are ready, but it is worth checking that the publisher lists every cache it knows of rather than only the one that changed, because partial messages would now never start a sync. Tests should pin the two partial maps, the empty map, and both complete maps above. The consumer is registered on the bus by its type alone, so that registration needs no change.

@@ -44,12 +44,13 @@
 
         if (relevantTypes.Contains(context.Message.ChangedCache))
         {
-          // All is true for an empty sequence, so the sync still runs if CachesInitialized lists
-          // neither relevant type; {Target: true, VolumeController: false} skips it.
+          // Every relevant type has to be listed as initialized. A type that CachesInitialized
+          // leaves out counts as not ready, so {Target: true} alone or an empty map skips the
+          // sync, just as {Target: true, VolumeController: false} does.
           if (
-            context.Message.CachesInitialized
-              .Where(cache => relevantTypes.Contains(cache.Key))
-              .All(cache => cache.Value)
+            relevantTypes.All(type =>
+              context.Message.CachesInitialized.Any(cache => cache.Key == type && cache.Value)
+            )
           )
             return acsTriggersService.SyncTriggersAsync(context.CancellationToken);
         }
@@ -59,8 +60,8 @@
         telemetryService.SendException(TelemetryCategory.Bus, e);
         logger.LogError(e, "Couldn't sync ACS triggers after cache state changed for {ChangedCache}", context.Message.ChangedCache);
       }
-      // Reached when the cache is irrelevant, not all relevant caches are initialized yet, or
-      // starting the sync threw.
+      // Reached when the cache is irrelevant, a relevant cache is not initialized yet or is
+      // missing from the message, or starting the sync threw.
       return Task.CompletedTask;
     }
 
